The automation client error codes mix failures to reach or keep talking to the server with file, cryptographic and log problems, and nothing in the type tells them apart. A caller that wants to suggest checking the network, or to offer another try, has to keep its own list of codes. Provide one shared answer to whether a code is a connection failure, leaving the existing codes and numbers unchanged.

The enum is a flat list. Its header says it covers socket, proxy, WinINet, file, cryptographic, web service and log failures, and that each code is simply its position counted from zero. The names carry meaning to a person, but the type offers no grouping. A caller holding a value can only compare it with individual members, so any code that wants to react differently to a lost connection has to write out the relevant members itself. Two such lists would easily drift apart.

I want the grouping to live beside the codes, as an extension method named IsConnectionFailure in a small static class in the same namespace. A numeric range check looks tempting because the codes are sequential, but position says nothing reliable about category, and the header already warns that reordering shifts the numbers. Giving the members flag values or moving them into blocks would change those numbers, which other code or the automation client itself probably depends on. A switch over named members avoids both problems and leaves the enum body exactly as it is.

The judgement lies in which codes belong. I take the question to be whether the server could not be reached or the exchange with it broke off: resolving the host or the proxy, connecting, sending, reading, having no connection or only a partial one, the server being down, and a timeout. I leave out local setup problems, a rejected proxy login and a cancellation. Those may surface during networking, but checking the line or trying again unchanged is not the right advice for them. The method's comment should state that boundary, so that the omissions read as deliberate.

Take SWKERR_CONNECTION_TIMEOUT and SWKERR_CANNOT_PARSE_RESPONSE. At present both are just members, the latter numbered 41, and nothing says that they call for different handling. With the method, the timeout gives true and the parse failure gives false, since a reply that cannot be parsed suggests that something did answer. SWKERR_NONE falls to the default branch and gives false, as does a number cast to the enum that matches no member, such as 99. Defaulting to false is the cautious choice: a code appended later is not treated as a network problem until somebody decides that it is one.

Existing callers see no difference, because no member is added, renamed or moved; the only new public surface is the static class and its method. The header comment describes the file as an enumeration only, so it should also mention the classification and remind whoever appends a code to consider it. A test should pin down the complete set of members that give true by walking every defined value, and check that an undefined value gives false. It is also worth asserting that SWKERR_CANNOT_PARSE_RESPONSE is still 41, since the numbering is the part that must not move.

@@ -4,6 +4,9 @@
  * has an explicit value, so each code is its position counted from zero, which is what the
  * trailing comments record. Inserting, removing or reordering a member would change the number of
  * every member after it.
+ *
+ * AutomationClientErrorExtensions, below the enum, tells connection failures from the other codes.
+ * When a new code is appended, decide whether it belongs in that group too.
  */
 namespace com.garravan.Client.Compatibility.ProtectionPLUS4
 {
@@ -60,4 +63,35 @@
         /// </summary>
         SWKERR_CANNOT_PARSE_RESPONSE /*41*/
     }
+
+    /// <summary>
+    /// Groups the AutomationClientError codes by the kind of failure they report.
+    /// </summary>
+    public static class AutomationClientErrorExtensions
+    {
+        /// <summary>
+        /// True when the code means that the server could not be reached or that the exchange with
+        /// it broke off. Local setup problems, a rejected proxy login and a cancellation do not
+        /// count, and neither does SWKERR_NONE or a value that is not a defined member.
+        /// </summary>
+        public static bool IsConnectionFailure(this AutomationClientError error)
+        {
+            switch (error)
+            {
+                case AutomationClientError.SWKERR_WINSOCK_CANNOT_RESOLVE_HOST:
+                case AutomationClientError.SWKERR_WINSOCK_CANNOT_CONNECT_TO_SERVER:
+                case AutomationClientError.SWKERR_WINSOCK_CANNOT_SEND_DATA:
+                case AutomationClientError.SWKERR_WINSOCK_CANNOT_READ_DATA:
+                case AutomationClientError.SWKERR_WINSOCK_CANNOT_RESOLVE_PROXY:
+                case AutomationClientError.SWKERR_NO_CONNECTION:
+                case AutomationClientError.SWKERR_WINSOCK_CONNECT_ERROR:
+                case AutomationClientError.SWKERR_PARTIAL_CONNECTION:
+                case AutomationClientError.SWKERR_SERVER_DOWN:
+                case AutomationClientError.SWKERR_CONNECTION_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
